RegisterListener accepts a once argument, but nothing honours it: a callback registered with once set to true stays on the event and runs on every later post, exactly like an ordinary one. A caller asking for a single notification gets repeated ones and has to remove itself by hand. Make the argument work. Such a listener should run for the first post after it is registered and never again, even if a callback posts the same event while it is being handled, or the listener throws. Ordinary listeners, removal and calling order should stay as they are.

RegisterListener takes a bool once with a default of false, yet the body never reads it. The callback goes into the list for its event through list.Add(callback), and that list holds bare delegates, so the wish to be called a single time is lost at registration. By the time PostEvent walks the list there is nothing left to tell a one-time listener from a permanent one.

A small example shows the effect. Say callback A is registered for an event with once set to true, then callback B with the default, and the event is posted twice. Under the present lines the calls are A, B, A, B, because both delegates sit in the list for good. What the signature promises is A, B, B. With the new lines the first post gives A, B and takes A out of the list, and the second post finds only B.

The flag has to travel with the callback, so I store a small private Listener object per registration, holding the delegate and the once value. The alternative is to wrap the callback in a lambda that unregisters itself and then calls the real one. That keeps the list type, but it breaks RemoveListener: the caller passes the delegate it registered, the list holds the wrapper, and the two never compare equal. A second collection of one-time callbacks is also possible, but it loses the registration order between the two kinds, and every removal has to look in both.

The moment of removal matters. If I take the listener out after its callback returns, a callback that posts the same event finds itself still registered and runs again inside its own call, possibly without end. A throw is another trap if the removal sits after the call inside the try. So the removal comes first, outside the try. A one-time listener that throws is then spent like any other, and the existing catch still handles the exception as it does now.

Removing early is not quite enough, because PostEvent iterates over list.ToArray(). Suppose B is permanent and comes first, A is registered once and comes second, and B posts the event a second time from inside its first call. The outer snapshot is B, A. The inner post takes its own snapshot, also B, A, runs both and removes A from the list. Control then returns to the outer loop, whose snapshot still contains A. Without a further check A runs twice.

That is why Listener carries a called flag and a BeginCall method. It always allows an ordinary listener, and it allows a one-time listener only on the first request. In the nested case the inner post gets true for A, and the outer loop gets false and moves on. I could use the result of list.Remove as the signal instead, but then a one-time listener that another callback removes during the same post is skipped, while an ordinary one in that position still runs from the snapshot. I prefer to leave that snapshot rule the same for both kinds.

RemoveListener needs care, since list.Remove(callback) no longer fits a list of Listener objects. Today it drops the first entry equal to the delegate, and does nothing if there is none. FindIndex on the stored callback, followed by RemoveAt when the index is not negative, gives the same result, because delegates compare by target and method with == just as they do through Equals. A one-time listener can therefore still be cancelled before its event arrives, with the same call as any other.

Registering again from inside the callback also works. Each registration creates a new Listener with its own unset flag, so a callback that re-registers itself with once is added at the end of the list, outside the snapshot in progress, and waits for the next post. Registering the same delegate twice with once gives two entries, and each runs one time on the first post, which matches how duplicates already behave for ordinary listeners.

For existing callers the risk is small. MissionCenterController registers with false and removes with a null callback, and both keep their meaning. All signatures stay the same, so the many PostEvent calls across the game, and the extension method that forwards to it, need no change. Only code that passes true sees a difference, and that is the purpose. Whether some caller passes true and has come to depend on repeated calls still has to be checked, though it is probably unlikely.

Tests should pin the A, B, B sequence over two posts, the nested post where A must run only once, and a one-time callback that throws on the first post and is not called on the second. One more should cancel a one-time listener with RemoveListener before any post and expect no call at all. A last case should confirm that a listener registered with the default still runs on every post, in registration order. I also describe the once behaviour in the comments on RegisterListener and PostEvent, since that is where a caller looks for it.

@@ -27,7 +27,36 @@
         }
     }
 
-    private readonly Dictionary<EventID, List<Action<Component, object>>> listeners = new Dictionary<EventID, List<Action<Component, object>>>();
+    /// <summary>
+    /// One registration of a callback, with its own once setting.
+    /// </summary>
+    private class Listener
+    {
+        public readonly Action<Component, object> callback;
+        public readonly bool once;
+        private bool called;
+
+        public Listener(Action<Component, object> callback, bool once)
+        {
+            this.callback = callback;
+            this.once = once;
+        }
+
+        /// <summary>
+        /// Tells whether the callback may run now; for a once listener only the first request is allowed.
+        /// </summary>
+        public bool BeginCall()
+        {
+            if (once && called)
+            {
+                return false;
+            }
+            called = true;
+            return true;
+        }
+    }
+
+    private readonly Dictionary<EventID, List<Listener>> listeners = new Dictionary<EventID, List<Listener>>();
 
     void Awake()
     {
@@ -50,7 +79,8 @@
     }
 
     /// <summary>
-    /// Adds a callback for the event.
+    /// Adds a callback for the event. With once = true it is called for the next post only and then removed;
+    /// until then RemoveListener can take it off like any other.
     /// </summary>
     public void RegisterListener(EventID eventID, Action<Component, object> callback, bool once = false)
     {
@@ -58,13 +88,13 @@
         {
             return;
         }
-        List<Action<Component, object>> list;
+        List<Listener> list;
         if (!listeners.TryGetValue(eventID, out list))
         {
-            list = new List<Action<Component, object>>();
+            list = new List<Listener>();
             listeners.Add(eventID, list);
         }
-        list.Add(callback);
+        list.Add(new Listener(callback, once));
     }
 
     /// <summary>
@@ -72,7 +102,7 @@
     /// </summary>
     public void RemoveListener(EventID eventID, Action<Component, object> callback, bool all = false)
     {
-        List<Action<Component, object>> list;
+        List<Listener> list;
         if (!listeners.TryGetValue(eventID, out list))
         {
             return;
@@ -83,22 +113,39 @@
         }
         else
         {
-            list.Remove(callback);
+            int index = list.FindIndex(listener => listener.callback == callback);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
+    /// <summary>
+    /// Calls the listeners of the event in the order they were registered. A once listener is removed before
+    /// its callback runs, so it is not called again if a callback posts the same event or throws.
+    /// </summary>
     public void PostEvent(EventID eventID, object param = null)
     {
-        List<Action<Component, object>> list;
+        List<Listener> list;
         if (!listeners.TryGetValue(eventID, out list) || list.Count == 0)
         {
             return;
         }
-        foreach (Action<Component, object> callback in list.ToArray())
+        foreach (Listener listener in list.ToArray())
         {
+            // A nested post of the same event may already have used up a once listener of this snapshot.
+            if (!listener.BeginCall())
+            {
+                continue;
+            }
+            if (listener.once)
+            {
+                list.Remove(listener);
+            }
             try
             {
-                callback(this, param);
+                listener.callback(this, param);
             }
             catch (Exception e)
             {
